The report parts test takes only parameters through a full edit. Tables, sections, custom data and flexible columns are created, listed and deleted, but never changed after their first commit, so a server that loses or misdirects an update to one of them still passes. Nothing checks that a part stays attached to its report, that its neighbours are left alone, or that another session finds the same values. We want all five kinds held to the same standard, and the closing checks should confirm that it is the original item that survives.

The parts test is uneven. For a parameter it opens the listed object, sets DefaultValue to "Sales", commits, and lists again to see "Sales" come back. For a table, a section, a piece of custom data and a flexible column it only fills in a new object and commits it. Those four are read later and deleted, but none is ever committed a second time.

That matters because creating and updating are different requests, and an administrator makes both. A server that accepts the update of a custom data item and then drops it passes today: the item is created with "A4", the later check reads "A4", and no step asks for anything else. I want the test to require a second value for each kind of part.

There is a smaller gap beside it. Every new part except the Region parameter is given AgentSummary as its ReportId, yet the lines that read the parts back look only at names and values. A part that lost its report on the way to the server, or on the way back, goes unnoticed. Reading ReportId again after the edit closes that, and it belongs in the same steps, since an update is a likely moment for an unchanged property to be lost.

I could put the prepare, change and commit sequence into a generic helper. I prefer to write it out for each kind. The property differs each time, the section case is a rename and so looks itself up under two names, and a test that names each step shows directly which one fails. It also matches the way the parameter steps already read.

For three of the kinds I let the part start with an interim value and edit it into the value the later checks already expect. The section begins as "Breakdown" and becomes "Details", the custom data begins as "Letter" and becomes "A4", and the column begins on "CustomString3" and moves to "CustomString2". The later comparisons can then stay exactly as they stand, and they gain force, because they now hold only if the update arrived.

The table is the exception. Its data source is set to "IC Tracker" at creation and the later check looks only at table names, so there is no expected value to steer towards. I read "IC Tracker" back first, which the later checks on the parts never do, then change it to "IC Reporting" and read that. The table name stays "IWrkgrpQueueStats", so the lookups and the delete that depend on it need no change. I take the data source to be free text; if the server turns out to restrict it, another accepted value serves equally well.

Take custom data as the worked example, with a server that ignores updates. Under the present lines PageSize is committed once as "A4" and the check for "A4" passes. Under the new lines PageSize is committed as "Letter", read back as "Letter", edited to "A4", and then listed as "Letter" again, so the first check after the edit fails.

The opposite fault is an update that reaches too far, for instance one that is applied to every item of the report. In that case PageSize correctly reads "A4", but the original item, which holds "blue,green", reads "A4" as well. So after each edit I also look at the neighbour. For custom data I can compare with "blue,green" directly. For the table and the column I note the original's data source and column name before the edit and compare afterwards, rather than writing down values this test has never stated.

For the parameter the neighbour check is simpler: the start date's default must not be "Sales". I also confirm that the class name given at creation survives, because an update that sends only the changed property could blank the others. The section's neighbour needs nothing special, since the later sorted comparison already demands exactly "Details" and "Totals". What I add there is that no section called "Breakdown" remains, which separates a rename from a second section at the very step where it happens.

All of these reads come from the session that made the edits. Listing again should fetch the server's objects, but a second session is the clearer proof that the values are held on the server and not just on the client that committed them. So once the existing checks have passed, a session for alice connects, lists the five kinds through a configuration manager of its own, and finds "Sales", "IC Reporting", "Details", "A4" and "CustomString2", each attached to AgentSummary. It closes before the deletes begin, so it takes no part in the clean-up.

The end of the test has a related softness. It asserts that each list holds a single item, not which one. If a delete of PageSize removed the original custom data instead, one item would still remain and the present check would pass. With the new lines the survivor has to hold "blue,green", and the "A4" left behind fails. The same goes for "Start date", "AgentActivityLog", "Totals" and "Region". The requirement of exactly one item stays, because the value returned by Assert.Single is what gets compared.

I check the surviving column's column name there too, against the value noted before the edit. It costs one comparison and shows that neither the edit nor the delete of Account has touched Region.

The clean-up has to stay sound, because what this test leaves behind can upset others that probably share the same server. No extra objects are created: each of the four kinds still gets one new item, and its name by the time of the deletes is the one the delete steps look for. The section is the only item whose name changes, and it ends as "Details". The variable later used for the refused delete therefore still gets its section.

What the test should pin down, then, is that for every kind of part a second commit changes the property that was set, keeps the report id, leaves the original item alone and is seen by someone else, and that deleting the new part brings back the list the test started from. The steps after the disconnect stay as they are. I would like an update attempted while disconnected to be covered as well, but how that failure surfaces still has to be checked, so I leave it out.

@@ -266,7 +266,13 @@
                 workgroup.PrepareForEdit();
                 workgroup.DefaultValue.Value = "Sales";
                 workgroup.Commit();
-                Assert.Equal("Sales", Listed(parameters).Single(p => p.Name.Value == "Workgroup").DefaultValue.Value);
+                workgroup = Listed(parameters).Single(p => p.Name.Value == "Workgroup");
+                Assert.Equal("Sales", workgroup.DefaultValue.Value);
+                // What the edit did not set is kept: the report it belongs to and its class.
+                Assert.Equal(AgentSummary, workgroup.ReportId.Value);
+                Assert.Equal("Reports.Parameters.WorkgroupParameter", workgroup.ClassName.Value);
+                // The report's other parameter does not take on the edited value.
+                Assert.NotEqual("Sales", Listed(parameters).Single(p => p.Name.Value == "Start date").DefaultValue.Value);
                 // Deleting another report's first parameter leaves this report's ones in place.
                 var region = New(parameters);
                 // A different report id, so Region is the first parameter of that report.
@@ -286,35 +292,107 @@
                 table.TableName.Value = "IWrkgrpQueueStats";
                 table.IcDataSource.Value = "IC Tracker";
                 table.Commit();
+                // The original table's data source is noted before the edit, to show afterwards that
+                // the edit left it alone.
+                var logSource = Listed(tables).Single(t => t.TableName.Value == "AgentActivityLog").IcDataSource.Value;
+                var queueStats = Listed(tables).Single(t => t.TableName.Value == "IWrkgrpQueueStats");
+                Assert.Equal("IC Tracker", queueStats.IcDataSource.Value);
+                queueStats.PrepareForEdit();
+                queueStats.IcDataSource.Value = "IC Reporting";
+                queueStats.Commit();
+                queueStats = Listed(tables).Single(t => t.TableName.Value == "IWrkgrpQueueStats");
+                Assert.Equal("IC Reporting", queueStats.IcDataSource.Value);
+                Assert.Equal(AgentSummary, queueStats.ReportId.Value);
+                Assert.Equal(logSource, Listed(tables).Single(t => t.TableName.Value == "AgentActivityLog").IcDataSource.Value);
 
                 var sections = new ReportSectionConfigurationList(manager);
                 Assert.Equal("Totals", Listed(sections).Single().Name.Value);
                 var section = New(sections);
                 section.ReportId.Value = AgentSummary;
-                section.Name.Value = "Details";
+                section.Name.Value = "Breakdown";
                 section.Commit();
+                // The section is renamed to the name that the later steps look for.
+                var renamed = Listed(sections).Single(s => s.Name.Value == "Breakdown");
+                Assert.Equal(AgentSummary, renamed.ReportId.Value);
+                renamed.PrepareForEdit();
+                renamed.Name.Value = "Details";
+                renamed.Commit();
+                // The old name is gone, so the commit changed the section and did not add another.
+                Assert.DoesNotContain(Listed(sections), s => s.Name.Value == "Breakdown");
+                renamed = Listed(sections).Single(s => s.Name.Value == "Details");
+                Assert.Equal(AgentSummary, renamed.ReportId.Value);
 
                 var customData = new ReportCustomDataConfigurationList(manager);
                 Assert.Equal("blue,green", Listed(customData).Single().Data.Value);
                 var data = New(customData);
                 data.ReportId.Value = AgentSummary;
                 data.Name.Value = "PageSize";
-                data.Data.Value = "A4";
+                data.Data.Value = "Letter";
                 data.Commit();
+                // The data is changed to the value that the later steps expect.
+                var pageSize = Listed(customData).Single(d => d.Name.Value == "PageSize");
+                Assert.Equal("Letter", pageSize.Data.Value);
+                pageSize.PrepareForEdit();
+                pageSize.Data.Value = "A4";
+                pageSize.Commit();
+                pageSize = Listed(customData).Single(d => d.Name.Value == "PageSize");
+                Assert.Equal("A4", pageSize.Data.Value);
+                Assert.Equal(AgentSummary, pageSize.ReportId.Value);
+                // The report's original custom data keeps its own value.
+                Assert.Equal("blue,green", Listed(customData).Single(d => d.Name.Value != "PageSize").Data.Value);
 
                 var flexibleColumns = new ReportFlexibleColumnConfigurationList(manager);
                 Assert.Equal("Region", Listed(flexibleColumns).Single().Name.Value);
                 var column = New(flexibleColumns);
                 column.ReportId.Value = AgentSummary;
                 column.Name.Value = "Account";
-                column.ColumnName.Value = "CustomString2";
+                column.ColumnName.Value = "CustomString3";
                 column.Commit();
+                // As with the tables, the original's value is noted before the new column is moved
+                // to the column name that the later steps expect.
+                var regionColumnName = Listed(flexibleColumns).Single(c => c.Name.Value == "Region").ColumnName.Value;
+                var account = Listed(flexibleColumns).Single(c => c.Name.Value == "Account");
+                Assert.Equal("CustomString3", account.ColumnName.Value);
+                account.PrepareForEdit();
+                account.ColumnName.Value = "CustomString2";
+                account.Commit();
+                account = Listed(flexibleColumns).Single(c => c.Name.Value == "Account");
+                Assert.Equal("CustomString2", account.ColumnName.Value);
+                Assert.Equal(AgentSummary, account.ReportId.Value);
+                Assert.Equal(regionColumnName, Listed(flexibleColumns).Single(c => c.Name.Value == "Region").ColumnName.Value);
 
                 // Sorted, since the listing order is not what is being tested.
                 Assert.Equal(new[] { "AgentActivityLog", "IWrkgrpQueueStats" }, Listed(tables).Select(t => t.TableName.Value).OrderBy(n => n));
                 Assert.Equal(new[] { "Details", "Totals" }, Listed(sections).Select(s => s.Name.Value).OrderBy(n => n));
                 Assert.Equal("A4", Listed(customData).Single(d => d.Name.Value == "PageSize").Data.Value);
                 Assert.Equal("CustomString2", Listed(flexibleColumns).Single(c => c.Name.Value == "Account").ColumnName.Value);
+
+                // Another user's session, which made none of the edits, finds every part as it was
+                // last committed and still attached to its report.
+                using (var other = _Fixture.Connect("alice", "alice-secret"))
+                {
+                    var othersManager = ConfigurationManager.GetInstance(other);
+
+                    var seenParameter = Listed(new ReportParameterConfigurationList(othersManager)).Single(p => p.Name.Value == "Workgroup");
+                    Assert.Equal("Sales", seenParameter.DefaultValue.Value);
+                    Assert.Equal(AgentSummary, seenParameter.ReportId.Value);
+
+                    var seenTable = Listed(new ReportTableConfigurationList(othersManager)).Single(t => t.TableName.Value == "IWrkgrpQueueStats");
+                    Assert.Equal("IC Reporting", seenTable.IcDataSource.Value);
+                    Assert.Equal(AgentSummary, seenTable.ReportId.Value);
+
+                    // The section was renamed, so finding it by its new name is the check of the edit.
+                    var seenSection = Listed(new ReportSectionConfigurationList(othersManager)).Single(s => s.Name.Value == "Details");
+                    Assert.Equal(AgentSummary, seenSection.ReportId.Value);
+
+                    var seenData = Listed(new ReportCustomDataConfigurationList(othersManager)).Single(d => d.Name.Value == "PageSize");
+                    Assert.Equal("A4", seenData.Data.Value);
+                    Assert.Equal(AgentSummary, seenData.ReportId.Value);
+
+                    var seenColumn = Listed(new ReportFlexibleColumnConfigurationList(othersManager)).Single(c => c.Name.Value == "Account");
+                    Assert.Equal("CustomString2", seenColumn.ColumnName.Value);
+                    Assert.Equal(AgentSummary, seenColumn.ReportId.Value);
+                }
 
                 // Each item created above is deleted, so every list is left with just its one
                 // original item.
@@ -324,11 +402,15 @@
                 details.Delete();
                 Listed(customData).Single(d => d.Name.Value == "PageSize").Delete();
                 Listed(flexibleColumns).Single(c => c.Name.Value == "Account").Delete();
-                Assert.Single(Listed(parameters));
-                Assert.Single(Listed(tables));
-                Assert.Single(Listed(sections));
-                Assert.Single(Listed(customData));
-                Assert.Single(Listed(flexibleColumns));
+                // The one item left is compared too, since a delete that took the wrong item would
+                // also leave one.
+                Assert.Equal("Start date", Assert.Single(Listed(parameters)).Name.Value);
+                Assert.Equal("AgentActivityLog", Assert.Single(Listed(tables)).TableName.Value);
+                Assert.Equal("Totals", Assert.Single(Listed(sections)).Name.Value);
+                Assert.Equal("blue,green", Assert.Single(Listed(customData)).Data.Value);
+                var remainingColumn = Assert.Single(Listed(flexibleColumns));
+                Assert.Equal("Region", remainingColumn.Name.Value);
+                Assert.Equal(regionColumnName, remainingColumn.ColumnName.Value);
 
                 // A delete that can't reach the server is refused, with the failure inside.
                 session.Disconnect();
